The documentation comments on the trace data interface are hard to trust. Some summaries sit on one member but describe several, others only restate the parameter list, and the single-sweep count is declared far from the sweep readouts, so a comment has to point back to it. Please arrange the declarations so related members sit together and each summary describes only its own member. Every existing name, signature and result must stay as it is.

The trouble here is where the comments and members are placed, not what the members do. A summary block belongs to the single declaration that follows it, yet three of the blocks talk about a group. The one on ExportData explains both ExportData and ExportDataChannel, the one on ResponseData speaks for each readout, and the one on TraceResponseSingleSweepDataFirstLast covers three members. Anyone reading help for ExportDataChannel or ResponseSingleSweepData gets nothing, while ExportData shows text that is partly about another method.

The cause is mostly distance. ExportDataPorts sits between the two exports that share their format parameters, and ResponseSingleSweepDataCount is declared near the top while the sweep readouts come much later, so the prose has to join them with words such as "above". I put ExportDataChannel directly after ExportData and move the count beside the sweep readouts. The sweep comment can then go entirely, because everything it says about arguments is already in the signatures: one takes firstSweep and lastSweep, the other sweepNumber. The same goes for the ExportDataPorts summary, which only repeats its int array and impedance mode.

For the exports, each method gets a short summary of its own: ExportData works by trace name, and ExportDataChannel is the same except that it takes a ChannelSelection. The remark about flat arrays is worth keeping, since a double[] return type says nothing about layout, but it applies to the whole run of readouts. I make it an ordinary comment at the head of that run instead of copying it onto every method. It also needs a small qualification, because ResponseDataError takes an errorTerm and has no format argument.

I considered splitting the exports and readouts into smaller base interfaces. That would group them more formally, but it adds public types and could break an implementation that declares a member explicitly against this interface. Keeping every member in the same interface avoids that, and merging the two exports into one method would break callers. The known implementing class supplies these methods publicly with matching signatures, so it needs no change.

Two calls show what stays the same. ResponseSingleSweepData(3) binds to the same method with sweepNumber 3 before and after, and returns whatever the implementation returns today. Reading ResponseSingleSweepDataCount still goes through an int property with only a getter; writing the accessor on one line does not alter it. What does differ is the documentation: ExportDataChannel has no summary now and gains one, while ResponseData, ExportDataPorts and TraceResponseSingleSweepDataFirstLast lose theirs. If the build warns about undocumented members, those three would probably join the many here that already have no summary.

Declaration order has no meaning for C# callers, though code that walks the members by reflection and relies on their order would notice; I think that is unlikely, but it is worth a quick search. I also drop the stray space before a comma in ExportData so the two neighbouring signatures read alike, and leave the String spelling in ExportDataPorts alone, since it is the same type. No new runtime test is needed: compiling the implementation and its callers unchanged is the check that matters.

@@ -11,30 +11,20 @@
     public interface ILorreVikChannelChannelsTraceTraceData : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         void ImportDataAutoDistribute(string value);
-        string ResponseSDataCatalog
-        {
-            get;
-        }
-        int ResponseSingleSweepDataCount
-        {
-            get;
-        }
+        string ResponseSDataCatalog { get; }
         void RegridMemoryTraces();
         void ImportData(string destinationTraceName, string traceFile, string sParamOrTraceName);
         /// <summary>
-        /// ExportData and ExportDataChannel share the same four format parameters and differ in
-        /// their first argument: a trace name or a ChannelSelection.
+        /// Exports to a file, choosing what to export by trace name.
         /// </summary>
-        void ExportData(string traceName, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator , FieldSeparator fieldSeparator);
+        void ExportData(string traceName, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator);
         /// <summary>
-        /// ExportDataPorts takes the ports as an int array together with an impedance mode.
+        /// Same as ExportData, but chooses what to export by ChannelSelection.
         /// </summary>
+        void ExportDataChannel(ChannelSelection selectChannel, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator);
         void ExportDataPorts(String touchstoneFile, OutputFormat outputFormat, ImpedanceMode impedanceMode, int[] ports);
-        void ExportDataChannel(ChannelSelection selectChannel, string traceFile, ExportFormat exportFormat, OutputFormat outputFormat, DecimalSeparator decimalSeparator, FieldSeparator fieldSeparator);
-        /// <summary>
-        /// Each readout returns a flat double[]; how values are laid out inside it depends on the
-        /// format argument and the implementation.
-        /// </summary>
+        // Every readout below returns a flat double[]; how values are laid out inside it depends on
+        // the format argument, where there is one, and on the implementation.
         double[] ResponseData(DataFormat dataFormat);
         double[] ResponseDataError(int errorTerm);
         double[] ResponseDataAll(Format dataFormat, string recallSet);
@@ -43,11 +33,7 @@
         double[] ChannelResponseDataAllData(Format dataFormat);
         double[] ResponseDataAllSData(FSData format);
         double[] SParameterGroupResponseData(Format dataFormat);
-        /// <summary>
-        /// TraceResponseSingleSweepDataFirstLast takes a first and last sweep number, while
-        /// ResponseSingleSweepData takes one. ResponseSingleSweepDataCount is the getter-only count
-        /// above.
-        /// </summary>
+        int ResponseSingleSweepDataCount { get; }
         double[] TraceResponseSingleSweepDataFirstLast(int firstSweep, int lastSweep);
         double[] ResponseSingleSweepData(int sweepNumber);
         double[] ArbitraryTraceResponseData(string traceName, DataFormat dataFormat);
